A light node accepts values for its power, radius and shadow sample count that no light can have. A power of -20, a radius of -3 or a sample count of 0 is stored as given, read back unchanged and carried over when one light is copied from another. Whatever renders the light then has to cope with it.

Negative power and radius should end up as 0, and a sample count below 1 should end up as 1, both on assignment and on copying. Nothing should throw, valid values must stay exactly as given with no upper limit, and the property documentation should state the limits.

Three numeric properties of the light node have no limits at all. The Power setter stores its argument and says so in a comment, which contrasts it with the attenuation and intensity values. The Radius setter is a bare assignment. The ShadowSamples setter also stores what it gets, and its comment admits there is no lower bound. The result is that the node holds and reports figures with no physical or practical meaning.

The copying code has the same gap. It reads Power, Radius and ShadowSamples from the source node and assigns them straight to the fields, with a comment stating that samples and radius are taken raw with no range checks. So even if the setters were strict, a value could still arrive by this second route. The source is cast to ILightNode, so it is read through the interface, and I cannot assume that every implementation of that interface keeps sensible limits.

The lower limits follow from what each value means. Power at 0.0 is a light that gives off nothing, and nothing lies below that. Radius is documented as the radius of the surface of the light source, so 0.0 is a point source and a negative length describes nothing. ShadowSamples is a count, documented as relevant only for smooth shadows, and a shadow sampled zero times yields no answer. A renderer that averages over the count would probably divide by zero, although I would have to check that in the rendering code.

I limit the values quietly instead of throwing. The old comment on Power already describes the attenuation and intensity values as clamped, so bringing a bad number to the nearest good one is the habit here. Throwing would also turn an assignment that succeeds today into a failure. CygFile obtains a light through the scene manager and handles it as an ILightNode, and it probably assigns values that it has read from a file. A scene with one odd radius should still load, and limiting allows that.

I do not want upper limits. Clamping Power to 1.0 in the manner of the attenuation factors would ruin it, since the default is documented as 100. Radius depends on the units of the scene, and a high sample count is slow but legitimate. I see no number that would be right for every scene, so large values pass through untouched and the documentation says that Power has no upper limit.

Because the same rule is needed in a setter and in the copy, I put it in two small private static methods, one for the double values and one for the sample count. Writing the condition out at each assignment would mean six copies of two rules, and the copy routine is exactly where one would later be forgotten. The other option, assigning through the properties while copying, is shorter, but the properties are virtual. AmbientLight, DirectionalLight, OmniLight and SpotLight all derive from this class and call the base copy, so an override could then run in the middle of copying. Writing to the fields keeps that from happening.

Take a power of -20.0. Today the setter stores it and the getter returns -20.0. With the limit in place the comparison with 0.0 is true, the field becomes 0.0 and the getter returns 0.0. A power of 5000.0 is not below zero, so it is stored as 5000.0 both before and after. The same method handles the radius: -3.0 becomes 0.0, while 0.5 stays 0.5.

For the samples, assigning 0 today gives 0 back, and assigning -4 gives -4. Both now give 1, since the test is whether the count is below 1. Assigning 1 keeps 1 and assigning 25 keeps 25. When the source of a copy reports -4 samples and a radius of -3.0, the receiving node currently ends up with those same two numbers; it now ends up with 1 and 0.0.

The case a caller is most likely to notice is a sample count of 0. Somebody may use it to mean that no shadow is wanted, and they will now read 1 back. I accept that, because the node has separate switches for casting shadows and for casting smooth shadows, and a count is a poor stand-in for either. With smooth shadows off the count is documented as irrelevant, so the raised value should make no difference there.

NaN needs a mention. The comparison with 0.0 is false for it, so a NaN power or radius is stored just as it is today. I leave that alone, since turning NaN into zero is a separate decision from setting a lower limit. Positive infinity also passes, which follows from having no upper end. Exactly 0.0 is not below 0.0 and is kept.

The comments have to move with the behaviour. The remark that Power is stored unclamped, the remark that the sample count has no lower bound and the remark about raw copying all become false, so each is reworded. The public documentation of the three properties gains a sentence on its limit, because a caller who assigns one number and reads back another should find the reason there.

Tests should pin the edges for each property: just below the limit, on it and above it, so -0.5, 0.0 and 5000.0 for power and radius, and 0, 1 and 25 for samples. One more test should copy from a source whose properties report bad values, which needs a small stub of the interface or an overriding subclass, and check that the receiver is within limits. An ordinary copy with valid values should still reproduce all three exactly.

@@ -96,14 +96,15 @@
 			constantAttenuation = ((ILightNode)sourceNode).ConstantAttenuation;
 			linearAttenuation = ((ILightNode)sourceNode).LinearAttenuation;
 			quadraticAttenuation = ((ILightNode)sourceNode).QuadraticAttenuation;
-			power = ((ILightNode)sourceNode).Power;
+			power = LimitToNonNegative(((ILightNode)sourceNode).Power);
 			castsShadows = ((ILightNode)sourceNode).CastsShadows;
 
 			((ILightNode)sourceNode).LightColor.CopyValuesTo(lightColor);
 
-			radius = ((ILightNode)sourceNode).Radius;
-			// Shadow samples and radius are copied raw, with no range checks.
-			shadowSamples = ((ILightNode)sourceNode).ShadowSamples;
+			// Power, radius and shadow samples are limited as in their setters, because any
+			// ILightNode is accepted as source and need not keep these limits itself.
+			radius = LimitToNonNegative(((ILightNode)sourceNode).Radius);
+			shadowSamples = LimitSampleCount(((ILightNode)sourceNode).ShadowSamples);
 			castsSmoothShadows = ((ILightNode)sourceNode).CastsSmoothShadows;
 
 		}
@@ -577,11 +578,51 @@
 		}
 
 		/// <summary>
+		/// Raises a negative value to zero. There is no upper limit.
+		/// </summary>
+		/// <param name="value">Value to limit.</param>
+		/// <returns>The value itself, or 0.0 if it is negative.</returns>
+		private static double LimitToNonNegative(double value)
+		{
+			if (value < 0.0)
+			{
+				return 0.0;
+			}
+			else
+			{
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// Raises a sample count below one to one. There is no upper limit.
+		/// </summary>
+		/// <param name="value">Sample count to limit.</param>
+		/// <returns>The count itself, or 1 if it is lower.</returns>
+		private static int LimitSampleCount(int value)
+		{
+			if (value < 1)
+			{
+				return 1;
+			}
+			else
+			{
+				return value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the light power.
 		/// </summary>
 		/// <value>The light power.</value>
 		/// <remarks>
+		/// <para>
 		/// Lights will be initialized with a default value of 100 here.
+		/// </para>
+		/// <para>
+		/// A light cannot give off less than no light, so a negative
+		/// value is raised to 0.0. There is no upper limit.
+		/// </para>
 		/// </remarks>
 		public virtual double Power
 		{
@@ -591,8 +632,9 @@
 			}
 			set
 			{
-				// Stored unclamped, unlike the attenuation and intensity values.
-				power = value;
+				// Limited at the lower end only, unlike the attenuation and intensity values:
+				// -20.0 becomes 0.0 and 5000.0 is kept.
+				power = LimitToNonNegative(value);
 			}
 		}
 
@@ -631,6 +673,10 @@
 		/// <see cref="Power"/> or intensity.
 		/// </para>
 		/// <para>
+		/// A negative value is raised to 0.0, which describes a point
+		/// source without any surface.
+		/// </para>
+		/// <para>
 		/// Not supported by all kinds of light node in all 
 		/// 3D-Engines. Use <see cref="HasPosition"/>
 		/// to check whether a light has a position.
@@ -644,7 +690,8 @@
 			}
 			set
 			{
-				radius = value;
+				// A negative length has no meaning; -3.0 becomes 0.0.
+				radius = LimitToNonNegative(value);
 			}
 		}
 
@@ -657,6 +704,8 @@
 		/// <remarks>
 		/// This is only relevant 
 		/// for smooth shadows (<see cref="CastsSmoothShadows"/>).
+		/// A shadow cannot be sampled less than once, so zero and 
+		/// negative values are raised to 1.
 		/// </remarks>
 		public virtual int ShadowSamples
 		{
@@ -666,8 +715,8 @@
 			}
 			set
 			{
-				// Stored as given with no lower bound.
-				shadowSamples = value;
+				// At least one sample is always kept; 0 and -4 both become 1.
+				shadowSamples = LimitSampleCount(value);
 			}
 		}
 
